Tidy up how the GROMACS importer reads its lines. Parsing an atom line is hard to follow today: the same alert-and-fail block is written out five times, the line is split once for nothing, and velocities are built into a vector that is never used. Splitting on spaces and converting nm to Å are also repeated across the atom and box readers. We want each of these rules stated once, so that a later format fix cannot miss a copy. Imported structures, accepted and rejected lines, and alert texts must stay exactly as they are.

The atom reader does three jobs in one loop body. It pulls lines off DataFile, checks the fixed columns and numbers of each line, and tells the user when something is wrong. Because the checks and the reporting are interleaved, every check carries its own copy of the same ShowAlert call followed by a return of false. There are five copies, all with the same message and the same raw line, so nothing distinguishes one failure from another in what the user sees.

Two pieces of that loop do no work at all. Right after the conversion with ToUTF8, the whole line is split into bits, but bits is overwritten by the split of the text from character 20 before anyone reads it. Further down, a line with six numbers gets its last three assembled into vel, and vel is never read afterwards. A reader has to trace both to the end to learn that they are irrelevant.

The velocity branch is not entirely dead, though, and that is the trap in cleaning it up. The vector is unused, but the parsing in front of it decides whether the line is accepted. With exactly six fields, a malformed velocity raises the alert and fails the structure. If I simply drop the branch, such a line starts importing quietly, which is a different result. So the check has to survive while the vector goes.

I separate the jobs along their natural line. One static method takes the converted line and either produces a CMSite or returns false, and the loop in ReadAtoms keeps the reading and the reporting. The alert then appears once, next to the raw line it quotes. I considered a smaller step, a helper that shows the alert and returns false, called from each check. That shortens the blocks but leaves parsing tied to the user interface, and each new check would still have to remember to call it.

For the numbers, I size an array at six when there are exactly six fields and at three otherwise, and parse that many in one loop. This expresses the present rule directly: the position is always needed, velocities only count when the field total is six. It replaces two awkward compound conditions over x, y and z, and it has the same shape as the loop that already fills the nine box values.

Take an atom line with 1 in the first column group, SOL after it, OW as the name, 3 in characters 15 to 19, and then 0.126 1.624 1.679, read under a culture with a decimal point. The present lines give element O, label OW_3 and a position of 1.26, 16.24, 16.79 in Å. The new method reads the same three values, scales them by the same 10.0, and builds the same label from the same trimmed name and integer.

Now append 0.1 x 0.2 to that line. Today the position parses, the field count is six, the fifth field fails, and the user gets the alert. Under the new lines the array has six slots, the loop fails at index 4, the method returns false, and the loop in ReadAtoms shows the same alert with the same line. With only 0.1 x appended there are five fields, so both versions look at the first three alone and accept the atom.

Exceptions need as much care as return values. The existing comment says a line shorter than 20 characters makes Substring throw and that ImportData catches and logs it. I keep the Substring calls in their present order and do not turn them into a false result, because that would swap a logged failure for an alert. A line of exactly 20 characters still yields an empty remainder, too few fields, and the alert. A blank atom name also keeps failing where it does now, at aName[0], after every number has been checked, so I keep the index expression and its position.

One tempting merge I deliberately leave alone. The box reader parses with NumberStyles.Float and the invariant culture, while the atom reader uses the plain double.TryParse overload, which follows the current culture. A shared number parser would have to choose one of them, and on a machine with a decimal comma that changes what atom lines mean. That difference deserves its own decision and should not slip in under a cleanup, so both calls keep their overloads.

The smaller repetitions are safe to share. Splitting on spaces while dropping empty entries is written the same way in the box line, the count line and the atom line, so it becomes one small helper. The step from nm to Å is a CopyWithScale by 10.0 on each of the three box vectors and on the atom position, so a second helper states the unit conversion in one place. For a box line of 2 3 4, the vectors passed to ApplyLatticeVectors are still 20,0,0 then 0,30,0 then 0,0,40, since the component order handed over is untouched.

The loop over structures has a matching bit of duplication: a failed atom read and a failed box read each have their own branch containing only break. I join them with a short-circuiting or. ReadAtoms still runs first, and ReadCellParameters still runs only when it succeeds, which matters because the second reads the line after the atoms. The comment about keeping structures already added now covers both failures, which it describes equally well.

The variable names in the atom loop also mislead slightly. atomNumber is parsed from the first five characters and then never used beyond the validity check, while the integer that ends up in the label is called residueNo. In the new method I name them for what the code does with them: one is unused, the other is the label number. The check on the first column group stays, since it decides whether a line is rejected.

Nothing changes for callers. The importer is created in FileImporter with its withProgress argument, and neither the constructor nor any public method is involved. The new methods are private and static, so they cannot touch the crystal being built; ReadAtoms remains the one that hands the sites over through Crystal.SetSites. The comments on column positions, velocities and the element letter move with the code they explain and remain accurate.

A test should pin down the boundaries, not the happy path alone. I would feed in streams with three, five and six trailing fields, a bad velocity in the last case, a non-integer in each of the two integer column groups, and a line cut below 20 characters. For each I would compare labels, positions, the alert and the overall result before and after. A stream whose second structure has a broken box line is also worth having, to confirm that the first structure is kept.

@@ -97,17 +97,11 @@
 				Crystal.Notes = notes.PlainTextToRtf();
 
 
-				// ReadAtoms
-				if (!ReadAtoms())
+				// read the atoms, then the cell params
+				if (!ReadAtoms() || !ReadCellParameters())
 				{
 					// A failed read ends the loop but keeps structures already added, so a
 					// trailing partial block does not discard earlier ones.
-					break;
-				}
-
-				// read cell params
-				if (!ReadCellParameters())
-				{
 					break;
 				}
 
@@ -164,6 +158,18 @@
 			return false;
 		}
 
+		/// <summary>Splits a line on spaces, ignoring repeated ones.</summary>
+		static string[] SplitFields(string line)
+		{
+			return line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>Builds a vector in Å from components in nm.</summary>
+		static CMVector AngstromsFromNm(double x, double y, double z)
+		{
+			return new CMVector(x, y, z).CopyWithScale(10.0);
+		}
+
 		/// <summary>
 		/// The box line after the atoms, in nm: v1(x) v2(y) v3(z), then optionally v1(y) v1(z)
 		/// v2(x) v2(z) v3(x) v3(y) for a triclinic box. The box vectors, in Angstroms, become the
@@ -175,8 +181,7 @@
 			// therefore gives an orthogonal box with vectors (20,0,0), (0,30,0) and (0,0,40) Å.
 			// Any unparsable value fails the structure.
 			if (DataFile.EndOfStream) return false;
-			var s8 = StringUtils.ToUTF8(DataFile.ReadLine(), true);
-			var bits = s8.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var bits = SplitFields(StringUtils.ToUTF8(DataFile.ReadLine(), true));
 			if (bits.Length < 3) return false;
 
 			var values = new double[9];
@@ -187,9 +192,9 @@
 
 			var lattice = new CMVector[]
 			{
-				new CMVector(values[0], values[3], values[4]).CopyWithScale(10.0),
-				new CMVector(values[5], values[1], values[6]).CopyWithScale(10.0),
-				new CMVector(values[7], values[8], values[2]).CopyWithScale(10.0)
+				AngstromsFromNm(values[0], values[3], values[4]),
+				AngstromsFromNm(values[5], values[1], values[6]),
+				AngstromsFromNm(values[7], values[8], values[2])
 			};
 			return ApplyLatticeVectors(lattice, Crystal);
 		}
@@ -198,11 +203,9 @@
 		{
 			// first line holds the atom count
 			if (DataFile.EndOfStream) return false;
-			var s = DataFile.ReadLine();
-			var s8 = StringUtils.ToUTF8(s, true);
 			int numAtoms;
 
-			var bits = s8.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var bits = SplitFields(StringUtils.ToUTF8(DataFile.ReadLine(), true));
 			if (bits.Length < 1) return false;
 			// The count comes from the first token; a line not starting with an integer fails the
 			// structure.
@@ -212,75 +215,13 @@
 			for (var i = 0; i < numAtoms; i++)
 			{
 				if (DataFile.EndOfStream) return false;
-				s = DataFile.ReadLine();
-				s8 = StringUtils.ToUTF8(s, false);
-				int atomNumber = 0;
-				int residueNo = 0;
-
-				bits = s8.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				// Columns are fixed: characters 0–4 must be an integer, 10–14 are the atom name
-				// and 15–19 are an integer used in the label. Whitespace-separated x y z follow
-				// from character 20. A line shorter than 20 characters makes Substring throw,
-				// which ImportData catches and logs.
-				if (!int.TryParse(s8.Substring(0, 5), out atomNumber))
-				{
-					ShowAlert("Error reading from GROMACS file at line:", s);
+				var line = DataFile.ReadLine();
+				CMSite site;
+				if (!TryParseAtomLine(StringUtils.ToUTF8(line, false), out site))
+				{
+					ShowAlert("Error reading from GROMACS file at line:", line);
 					return false;
 				}
-
-				string aName = s8.Substring(10, 5).Trim();
-
-				if (!int.TryParse(s8.Substring(15, 5), out residueNo))
-				{
-					ShowAlert("Error reading from GROMACS file at line:", s);
-					return false;
-				}
-
-				bits = s8.Substring(20).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				if (bits.Length < 3)
-				{
-					ShowAlert("Error reading from GROMACS file at line:", s);
-					return false;
-				}
-
-				CMVector pos, vel;
-				double x, y, z;
-
-				if (!(double.TryParse(bits[0], out x) && double.TryParse(bits[1], out y)) || !double.TryParse(bits[2], out z))
-				{
-					ShowAlert("Error reading from GROMACS file at line:", s);
-					return false;
-				}
-
-				pos = new CMVector(x, y, z);
-
-				// Exactly six numbers means velocities follow the position; they must parse for
-				// the line to be accepted.
-				if (bits.Length == 6)
-				{
-					if (!(double.TryParse(bits[3], out x) && double.TryParse(bits[4], out y)) || !double.TryParse(bits[5], out z))
-					{
-						ShowAlert("Error reading from GROMACS file at line:", s);
-						return false;
-					}
-
-					vel = new CMVector(x, y, z);
-
-				}
-
-				// convert nm to Å
-
-				pos = pos.CopyWithScale(10.0);
-
-				// The element is only the first character of the atom name, so "OW" gives O. The
-				// label joins the full name and the column-15 integer, e.g. "OW_3".
-				var el = string.Empty;
-				el += aName[0].ToString();
-				var s16 = StringUtils.FromUTF8(el);
-
-				var site = new CMSite(s16);
-				site.Label = string.Format("{0}_{1}", aName, residueNo);
-				site.FracCoordinates = pos;
 
 				sites.Add(site);
 			}
@@ -294,5 +235,41 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Reads one atom line into a site with its position in Å. Returns false if any of its
+		/// numbers is missing or malformed.
+		/// </summary>
+		static bool TryParseAtomLine(string line, out CMSite site)
+		{
+			site = null;
+			int unused, labelNumber;
+
+			// Columns are fixed: characters 0–4 must be an integer, 10–14 are the atom name
+			// and 15–19 are an integer used in the label. Whitespace-separated x y z follow
+			// from character 20. A line shorter than 20 characters makes Substring throw,
+			// which ImportData catches and logs.
+			if (!int.TryParse(line.Substring(0, 5), out unused)) return false;
+			string aName = line.Substring(10, 5).Trim();
+			if (!int.TryParse(line.Substring(15, 5), out labelNumber)) return false;
+
+			var bits = SplitFields(line.Substring(20));
+			if (bits.Length < 3) return false;
+
+			// Exactly six numbers means velocities follow the position; they are not kept, but
+			// must parse for the line to be accepted.
+			var values = new double[bits.Length == 6 ? 6 : 3];
+			for (var i = 0; i < values.Length; i++)
+			{
+				if (!double.TryParse(bits[i], out values[i])) return false;
+			}
+
+			// The element is only the first character of the atom name, so "OW" gives O. The
+			// label joins the full name and the column-15 integer, e.g. "OW_3".
+			site = new CMSite(StringUtils.FromUTF8(aName[0].ToString()));
+			site.Label = string.Format("{0}_{1}", aName, labelNumber);
+			site.FracCoordinates = AngstromsFromNm(values[0], values[1], values[2]);
+			return true;
+		}
 	}
 }
